The all-collections window can only be browsed with the mouse. Every step through the eleven collections takes a separate click on the left or right button, and the window closes only with the OK button. Getting from the first collection to the last takes ten clicks.

Let players use the keyboard too. Left and right arrows should step, and keep stepping while held after a short pause. Home and End should jump to the first and last collection, and Enter or Escape should close the window just as OK does. Keys pressed before the window has finished opening must do nothing. Mouse behaviour stays the same.

Today the window has one way in for input: OnEventHandler, which reacts to "Clicked" from three buttons. A click on _btnLeft lowers _collectionNr by one and calls ShowCollection, a click on _btnRight raises it by one and does the same, and a click on _btnOk detaches the three listeners and dispatches "OnOk". Nothing here reads a key, so a player who wants collection 9 while looking at collection 3 has to click the right button six times.

The cause is structural as well as a missing feature. The step and the close are written inline inside the click branches, so there is nothing a second input source could call. If I simply add key handling beside them, I end up with two copies of the close sequence, and the order in that sequence matters: listeners come off first, and only then is "OnOk" dispatched. I want one close routine and one way to change the shown collection, with clicks and keys both going through them.

The range also needs attention. The field's comment says the number stays between 1 and 11 because ShowCollection blocks the left button at 1 and the right button at 11. That holds for the mouse, but a blocked button does nothing to stop an arrow key. With the present arithmetic, a left step from 1 gives 0 and a right step from 11 gives 12, both outside the range. So the limit has to live where the number changes, not only in the state of the buttons.

I therefore put the range check in a single method that takes the target number. It ignores anything below 1 or above 11, and also the number already on screen, so pressing Home on collection 1 does not rebuild the same view. The two limits become named constants, and the BlockBtn calls use the same constants, so the buttons and the keys cannot disagree about where the ends are. The values stay 1 and 11.

For reading the keys, the obvious place is an Update method. I prefer a coroutine. The window extends _ANotification, and an Update declared here would hide one the base class may have. A coroutine avoids that question entirely, and it also matches the lifetime I need: it starts when the window becomes usable and ends when the window closes, so no key polling happens before or after.

The starting point already exists. Launch attaches the button listeners in the completion callback of the scale tween, precisely so that clicks during the grow animation are not handled. Starting the key loop in that same callback gives the keyboard the same rule. A Return press that lands while the window is still growing is never looked at, and since the loop asks for fresh key presses, an arrow already held down when the window finishes opening does not turn a page either.

Holding an arrow needs a little state: which key is being held and when the next step is due. Both are locals of the coroutine, so they begin clean each time the window opens and add no fields to the class. The first press steps at once. While that key stays down, the next step comes after 0.4 seconds and further ones 0.15 seconds apart. Those gaps are measured with Time.time, which is scaled time, the same choice the opening tween makes by passing false for ignoretimescale.

Take collection 3 with the right arrow pressed and held for a little over a second. Under the present code nothing happens and the window stays on 3. Under the new code it moves to 4 immediately, to 5 after about 0.4 seconds, and then one further at roughly 0.15 second intervals, which brings it to 9 at about one second. Exact moments depend on the frame rate, because the loop looks once per frame. If the key stays down longer, the window reaches 11 and stays there, since the request for 12 is ignored.

A second example is End pressed on collection 2. Today that does nothing, and reaching the last collection takes nine clicks. With the change, the number goes straight from 2 to 11, ShowCollection runs once, the right button ends up blocked and the left one free. Intermediate collections are not built along the way, which also avoids spawning views nobody gets to look at.

Enter, the keypad Enter and Escape all lead to the shared close routine. It first clears the flag that keeps the key loop alive, then removes the three listeners in the same order as now, then dispatches "OnOk" with the same arguments. Whoever waits for that event cannot tell whether a click or a key caused it. After closing by key the coroutine breaks out straight away, so it does not touch the window again once the listener of "OnOk" has done its work.

I also considered the case where OK is clicked and Enter is pressed almost together. If the click comes first, the flag is already false when the loop wakes, and it ends without reading a key. If the key comes first, the listeners are gone before the event goes out, so the click finds no handler. Either way "OnOk" is dispatched once, and I need no extra guard for it.

Mouse use keeps its results. A left click still asks for one less and a right click for one more, and both still end in ShowCollection. The only difference is that a click arriving at an end of the range is now ignored instead of pushing the number outside it. The notification manager instantiates the window from a resource typed as AllCollections, and that keeps working as it does: the public members are untouched and I add no serialized field, so the prefab needs no rework.

One thing still has to be checked: whether some other part of the game already reacts to Escape or Enter while a notification is open. Key state is global, so a menu that opens on Escape would probably open together with this window closing. The same goes for anything that moves with the arrow keys. If such a clash turns up, it belongs in that other handler, because this window only reads keys while it is open and ready.

A test in play mode should pin down the ends first: left arrow on 1 and right arrow on 11 leave the number alone, and Home and End land on 1 and 11 with the matching button blocked. It should confirm that a key pressed during the opening tween has no effect, that a held arrow steps once, pauses and then repeats, and that releasing it stops the stepping. Finally, each closing key should produce exactly one "OnOk", and further keys or clicks after that should change nothing.

@@ -1,15 +1,16 @@
 /*
  * Shows a browsable window of collections, one at a time, numbered 1 to 11. Initialize renders
  * collection 1 and hides the window. Launch reveals it with a scale-and-move tween and attaches
- * the button listeners only once the scale finishes. Left and right clicks step _collectionNr and
- * re-render through ShowCollection, which shows either the full composed picture or a partial
- * view, depending on how many pieces the profile owns. OK detaches every listener and dispatches
- * "OnOk".
+ * the button listeners and starts reading the keyboard only once the scale finishes. Left and
+ * right clicks, the arrow keys, Home and End change _collectionNr and re-render through
+ * ShowCollection, which shows either the full composed picture or a partial view, depending on
+ * how many pieces the profile owns. OK, Enter and Escape stop all input and dispatch "OnOk".
  */
 using System;
 using eSavca.Observer;
 using Tavern.Core.Profiler;
 using System.Linq;
+using System.Collections;
 using System.Collections.Generic;
 using Tavern.Common.Unity.Utils;
 using Tavern.Core.HighlightingSystem.View2D.ThreeStatesButton;
@@ -43,11 +44,30 @@
             public GameObject Item4;
         }
 
-        /// <summary>
-        /// Current collection number, kept between 1 and 11 because ShowCollection blocks the left
-        /// button at 1 and the right button at 11.
-        /// </summary>
-        private int _collectionNr=1;
+        private const int FirstCollectionNr = 1;
+        private const int LastCollectionNr = 11;
+
+        /// <summary>
+        /// Seconds an arrow key has to stay down before it starts to repeat.
+        /// </summary>
+        private const float KeyRepeatDelay = 0.4f;
+
+        /// <summary>
+        /// Seconds between two steps while an arrow key repeats.
+        /// </summary>
+        private const float KeyRepeatInterval = 0.15f;
+
+        /// <summary>
+        /// Current collection number, kept between FirstCollectionNr and LastCollectionNr by
+        /// GoToCollection. ShowCollection also blocks the left and right buttons at the ends.
+        /// </summary>
+        private int _collectionNr = FirstCollectionNr;
+
+        /// <summary>
+        /// True from the end of the opening animation until the window is closed; the keyboard
+        /// loop runs only as long as it is set.
+        /// </summary>
+        private bool _isListening;
         private Action _callOnEnd;
 
         public override void Initialize(Pack dataPack, Action callOnOk)
@@ -86,6 +106,10 @@
                         _btnOk.AddEventListener(OnEventHandler); 
                         _btnLeft.AddEventListener(OnEventHandler); 
                         _btnRight.AddEventListener(OnEventHandler);
+                        // The keyboard follows the same rule as the buttons, so keys pressed
+                        // during the animation are not handled either.
+                        _isListening = true;
+                        StartCoroutine(ListenToKeyboard());
                     })));
 
             // The cursor is converted to world space with z flattened to 0, so the window appears
@@ -110,25 +134,91 @@
                 case "Clicked":
                     if (sender == _btnOk)
                     {
-                        // Listeners are removed before "OnOk" is dispatched, so further clicks on
-                        // the closing window do nothing.
-                        _btnOk.RemoveEventListener(OnEventHandler);
-                        _btnLeft.RemoveEventListener(OnEventHandler);
-                        _btnRight.RemoveEventListener(OnEventHandler);
-                        DispatchEvent(new ERespond("OnOk", null));
+                        CloseWindow();
                     }
                     if (sender == _btnLeft)
                     {
-                        _collectionNr--;
-                        ShowCollection();
+                        GoToCollection(_collectionNr - 1);
                     }
                     if (sender == _btnRight)
                     {
-                        _collectionNr++;
-                        ShowCollection();
+                        GoToCollection(_collectionNr + 1);
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Reads the keyboard once per frame while the window is open. Arrow keys step and repeat
+        /// while held, Home and End jump to the ends, Enter and Escape close the window.
+        /// </summary>
+        private IEnumerator ListenToKeyboard()
+        {
+            KeyCode heldKey = KeyCode.None;
+            float nextRepeatTime = 0f;
+
+            while (_isListening)
+            {
+                if (Input.GetKeyDown(KeyCode.Return)
+                    || Input.GetKeyDown(KeyCode.KeypadEnter)
+                    || Input.GetKeyDown(KeyCode.Escape))
+                {
+                    CloseWindow();
+                    yield break;
+                }
+
+                if (Input.GetKeyDown(KeyCode.Home))
+                {
+                    GoToCollection(FirstCollectionNr);
+                }
+                else if (Input.GetKeyDown(KeyCode.End))
+                {
+                    GoToCollection(LastCollectionNr);
+                }
+                else if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.RightArrow))
+                {
+                    // The latest arrow pressed is the one that repeats.
+                    heldKey = Input.GetKeyDown(KeyCode.LeftArrow) ? KeyCode.LeftArrow : KeyCode.RightArrow;
+                    nextRepeatTime = Time.time + KeyRepeatDelay;
+                    StepWithKey(heldKey);
+                }
+                else if (heldKey != KeyCode.None && Input.GetKey(heldKey) && Time.time >= nextRepeatTime)
+                {
+                    nextRepeatTime = Time.time + KeyRepeatInterval;
+                    StepWithKey(heldKey);
+                }
+
+                yield return null;
+            }
+        }
+
+        private void StepWithKey(KeyCode arrowKey)
+        {
+            GoToCollection(_collectionNr + (arrowKey == KeyCode.LeftArrow ? -1 : 1));
+        }
+
+        private void GoToCollection(int collectionNr)
+        {
+            // Keys are not stopped by a blocked button, so the range is checked here. The
+            // collection already on screen is not rendered again.
+            if (collectionNr < FirstCollectionNr || collectionNr > LastCollectionNr || collectionNr == _collectionNr)
+            {
+                return;
+            }
+
+            _collectionNr = collectionNr;
+            ShowCollection();
+        }
+
+        private void CloseWindow()
+        {
+            // All input is stopped before "OnOk" is dispatched, so further clicks and keys on
+            // the closing window do nothing.
+            _isListening = false;
+            _btnOk.RemoveEventListener(OnEventHandler);
+            _btnLeft.RemoveEventListener(OnEventHandler);
+            _btnRight.RemoveEventListener(OnEventHandler);
+            DispatchEvent(new ERespond("OnOk", null));
         }
 
         private void ShowCollection()
@@ -162,8 +252,8 @@
             }
             
 
-            _btnLeft.BlockBtn(_collectionNr==1);
-            _btnRight.BlockBtn(_collectionNr==11);
+            _btnLeft.BlockBtn(_collectionNr == FirstCollectionNr);
+            _btnRight.BlockBtn(_collectionNr == LastCollectionNr);
             
             RefreshDescription();
         }
